On the account set screen, choosing the set that is already active and pressing switch carries out a full switch and reports success, although nothing about the active set has changed. The user should instead be told that this set is already the current one, with no switch performed and the selection left in place. Switching to any other set must work as it does now.

ChangeZhangTaoExecute has a single guard: it asks for a selection when SelectedZhangTao is null. Anything else goes straight to UserContext.Instance.SwitchAccount, followed by the success message and a cleared selection. The summary above the method says outright that nothing checks whether the set is already current. A user who picks the active set by mistake is therefore told that a switch succeeded, which misleads someone who believed they were working in a different set. SwitchAccount probably also does real work that serves no purpose here.

The delete flow already answers the same question: it treats a set as current when UserContext.Instance.Account is not null and the two AccountID values are equal. I want switching to use exactly that rule, so I move it into a small private method, IsCurrentZhangTao, and call it from both places. A second copy of the condition would be shorter to write, but the two could drift apart. Comparing names is the other candidate, yet the comment beside the delete code allows for two sets sharing a name, and a name match would then refuse a legitimate switch to the second one. Disabling the command for the current set would also prevent the switch, but it would leave the user without an explanation, whereas this method already talks to the user through message boxes.

Suppose the active account has AccountID 7. Selecting set 7 today calls SwitchAccount, shows "切换账套成功！" and sets SelectedZhangTao to null. With the check in place it shows "此账套已是当前账套，无需切换！" and returns, so neither of the other steps happens. Selecting set 8 gives the same result before and after: the switch runs, the success message appears and the selection is cleared. With no active account at all, the helper returns false and the switch goes ahead, which matters because that is when choosing a set is most useful.

I keep the selection on the refused path because nothing has been done with it, and the user may still want to act on that row. The screen's code-behind tests SelectedZhangTao for null itself, so a remaining selection is a state it already deals with. In the delete flow the flag is still computed at the same point and from the captured deletingZhangTao, so its value does not change. The method summary has to be reworded, since its statement about the missing check would become false. One thing still has to be checked: whether anybody relies on switching to the active set as a way of refreshing it, because that no longer happens.

A test should pin down three cases for switching: a matching AccountID leaves the active account and the selection alone, a different AccountID with the same name still switches, and a null Account still switches. The static UserContext and the direct message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic route. Deleting the current set and then a non-current one is worth including, as that path now shares the helper.

@@ -378,11 +378,7 @@
                         {
                             // The current-set check reads the deleted set's AccountID, taken
                             // when the delete started.
-                            bool isCurrent = false;
-                            if (UserContext.Instance.Account != null && deletingZhangTao.AccountID == UserContext.Instance.Account.AccountID)
-                            {
-                                isCurrent = true;
-                            }
+                            bool isCurrent = IsCurrentZhangTao(deletingZhangTao);
                             // Removes only the first entry whose Name matches. If two sets share a
                             // name, the later one stays, and if none matches, the list is left
                             // unchanged.
@@ -435,14 +431,30 @@
             set { _ChangeZTCmd = value; }
         }
         /// <summary>
-        /// Needs only a selection: no confirmation is asked, and there is no check for whether the
-        /// set is already current. The selection is cleared after the success message.
+        /// True when the given set is the active account. Compares AccountID, because two sets can
+        /// share a name; with no active account the answer is always false.
+        /// </summary>
+        private bool IsCurrentZhangTao(ModelAccountInfo zhangTao)
+        {
+            return UserContext.Instance.Account != null && zhangTao.AccountID == UserContext.Instance.Account.AccountID;
+        }
+
+        /// <summary>
+        /// Needs a selection that is not already the current set; no confirmation is asked. The
+        /// selection is cleared after the success message, and kept when the set is already
+        /// current.
         /// </summary>
         private void ChangeZhangTaoExecute()
         {
             if (SelectedZhangTao == null)
             {
                 System.Windows.MessageBox.Show("请选择一个帐套");
+                return;
+            }
+            // Nothing to switch: tell the user instead of reporting a switch that changes nothing.
+            if (IsCurrentZhangTao(SelectedZhangTao))
+            {
+                System.Windows.MessageBox.Show("此账套已是当前账套，无需切换！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return;
             }
             Beldevo.Configuration.UserContext.Instance.SwitchAccount(SelectedZhangTao);
